Pair 1E2 has a rule that the other two pairs lack. When 1E2 is switched on, a pairing of two level-1 sensors where one uses a scale type and the other does not is refused. An accepted pairing gets its three alarm groups back and shares sensor 1's decimal choice with sensor 2. Pairs 1E3 and 2E3 get none of this. Their alarm groups stay greyed out after being switched on, incompatible pairings are accepted and recorded as on, and the two sensors can keep different precisions. All three pairs should follow the same rule.

Switching pair 1E2 on runs rdbOn1E2_CheckedChanged. That handler works in two steps. It first refuses the pairing when both sensors are at hardware level 1 and one has a type index below 4 while the other has index 4. A refused pairing is sent back off by checking rdbOff1E2. An accepted pairing has its three alarm groups enabled, and sensor 2 is made to use the same entry of cmbPDECSEN2 as sensor 1 has in cmbPDECSEN1. The comment in doActiveDifferential says as much: an on pair gets back only its range fields in the cascade, and for 1E2 the alarm groups come back in rdbOn1E2_CheckedChanged.

Pairs 1E3 and 2E3 have nothing like this. Their only handlers here are rdbOff1E3_CheckedChanged and rdbOff2E3_CheckedChanged. Each one writes the pair's state into slot 5 or 6 of lstOUTC, calls doUpdateOUTC and runs the cascade. The cascade disables gpbOnOffAL11E3 and the other alarm groups while the pair is off. When the pair goes back on, nothing on this path re-enables them, so the alarms of 1E3 and 2E3 cannot be set once they have been greyed out. No type check runs either. A scale-type sensor can be paired with a non-scale one, and that state goes into lstOUTC as 1 and on to doUpdateOUTC. The decimal choices of the two sensors are also never aligned.

I want the 1E2 rule to apply to all three pairs. First I pull the type check out into a small predicate, isPairTypeCompatible. It takes the two sensors' hardware levels and type indexes as plain ints. It returns true right away when either level is not 1. Otherwise it returns the negation of the existing condition: (A below 4 and B equal to 4) or (B below 4 and A equal to 4). I checked this against the inline expression. That expression requires both levels to be 1 in each of its two halves, so testing the levels once up front is equivalent. I pass SelectedIndex values rather than the combos themselves, so the helper relies only on the ints the handlers already read. With this predicate, rdbOn1E2_CheckedChanged keeps exactly its current behaviour, and the other two pairs can share it.

Next I move the enabling of the alarm groups and the decimal copy into one method per pair: doEnablePairAlarms1E2, doEnablePairAlarms1E3 and doEnablePairAlarms2E3. I considered one generic method that takes the nine controls and two combos as parameters. That would be a long parameter list that is easy to call with the controls in the wrong order, and it goes against the file's habit of naming each control explicitly. Three short methods, each readable on its own, fit the file better. The 1E2 method keeps exactly the nine assignments and the decimal copy that now sit in the else branch.

In each pair, the first sensor leads the precision. Pair 1E3 copies cmbPDECSEN1's index onto cmbPDECSEN3, and pair 2E3 copies cmbPDECSEN2's index onto cmbPDECSEN3. This matches 1E2, where the lower-numbered sensor leads. When all three pairs are on, the copies chain consistently from sensor 1 down. As with 1E2, each copy raises the target combo's SelectedIndexChanged when the index actually changes.

The real question is where the new logic for 1E3 and 2E3 should hook in. Writing rdbOn1E3_CheckedChanged and rdbOn2E3_CheckedChanged handlers would do nothing unless the designer attaches them, and that wiring is not part of this change. The Off handlers, though, have no sender guard. They run when rdbOff1E3 or rdbOff2E3 loses its check, and that happens whenever the pair's On radio becomes checked. WinForms clears the sibling radios before it raises the newly checked button's own event, so by the time rdbOff1E3_CheckedChanged runs for the uncheck, rdbOn1E3.Checked is already true. That makes the Off handler a dependable place to react to "pair became on".

The order inside the Off handler matters. I put the refusal test first. If rdbOn1E3 is checked and the predicate rejects the two sensors, the handler checks rdbOff1E3 and returns. Checking it raises the same handler again, this time with rdbOn1E3 unchecked, and that inner call writes 0 into slot 5, calls doUpdateOUTC and runs the cascade. The outer call then stops without recording the refused on state. If the refusal came after the recording instead, doUpdateOUTC would briefly receive a 1 for a pairing that never takes effect. For an accepted or an off state, the handler records the slot and runs the cascade as it does now. After that, if rdbOn1E3 is still checked, it calls doEnablePairAlarms1E3.

Running the cascade before enabling is deliberate. doActiveDifferential forces a pair off when either of its sensors is off, so the later test on rdbOn1E3.Checked is true only for a pair that really survived. The alarm groups are therefore never enabled for a pair whose sensor is off. The cascade disables the alarm groups only inside its off-pair blocks, so enabling them after it does not get overwritten in the same call.

Take sensor 1 at level 1 with type index 2 and sensor 3 at level 1 with type index 4, and the user clicks On for 1E3. Today, slot 5 becomes 1, doUpdateOUTC runs, the cascade enables the 1E3 range fields, and the alarm groups stay disabled. With the change, the predicate returns false, rdbOff1E3 is checked again, the inner call leaves slot 5 at 0, and the pair looks off, as 1E2 would in the same situation.

Now take both sensors at level 1 with type index 2, with cmbPDECSEN1 at index 2 and cmbPDECSEN3 at index 0. Today, the pair turns on with its range fields enabled, its alarm groups greyed out, and the two precisions still different. With the change, slot 5 becomes 1, the range fields come back through the cascade, the three 1E3 alarm groups are enabled, and cmbPDECSEN3 moves to index 2.

An Off handler may also run when the cascade itself checks rdbOff1E3 because a sensor went off. In that case rdbOn1E3 is false, so neither the refusal nor the enabling runs, and behaviour is unchanged. If the handler is also attached to the On radio, which the wording of rdbOff1E2's comment hints at, it would run twice per switch. The logic is idempotent, so the second run either repeats the enabling or, after a refusal, records 0 again. Neither new handler has an isLoading guard, and neither does rdbOn1E2_CheckedChanged. That keeps all three pairs consistent, but it also means a saved incompatible pairing is refused at load just as 1E2 already is. That still has to be checked against the loading order.

A gap remains: changing a sensor's type after a pair is already on does not re-check the pairing. That is true for 1E2 today as well, and it is a separate question from making the three pairs behave alike, so I leave it alone. The comment in doActiveDifferential that names only 1E2 becomes incomplete, so I rewrite it to say where each pair's alarm groups come back. I also extend the file header with one sentence about the pairing rule.

A test should open the form and set sensors 1 and 3 to level 1 with types 2 and 4. It should check rdbOn1E3 and assert that rdbOff1E3 ends checked and lstOUTC[5] is 0. With types 2 and 2, it should assert that gpbOnOffAL11E3 is enabled and cmbPDECSEN3.SelectedIndex equals cmbPDECSEN1.SelectedIndex. Mirror cases for 2E3 should use sensors 2 and 3, and a regression case should confirm that 1E2 still refuses sensor 1 at type 2 with sensor 2 at type 4.

@@ -5,8 +5,10 @@
  * first calls doActiveDifferential, then enables or disables that sensor's fields by hardware
  * level and selected type, and records the sensor's state in lstOUTC before calling doUpdateOUTC.
  * doActiveDifferential is the shared cascade: a sensor that is off forces its pairs (1E2, 1E3,
- * 2E3) and its alarms off, and a pair that is off forces its alarms off. lstOUTC slots 1 to 3 hold
- * the three sensors and slots 4 to 6 hold the pairs 1E2, 1E3 and 2E3.
+ * 2E3) and its alarms off, and a pair that is off forces its alarms off. A pair that becomes on is
+ * checked against its two sensors' types: an incompatible pairing is switched back off, and an
+ * accepted one gets its alarm groups back and shares the first sensor's decimal choice. lstOUTC
+ * slots 1 to 3 hold the three sensors and slots 4 to 6 hold the pairs 1E2, 1E3 and 2E3.
  */
 using System;
 using System.Windows.Forms;
@@ -960,8 +962,9 @@
                 lblRANGMax2E3.Enabled = false;
             }
 
-            // An on pair gets back only its range fields here. For 1E2, the alarm groups are
-            // re-enabled in rdbOn1E2_CheckedChanged.
+            // An on pair gets back only its range fields here. Its alarm groups are re-enabled
+            // when the pair becomes on: for 1E2 in rdbOn1E2_CheckedChanged, and for 1E3 and 2E3 in
+            // the Off handlers of those pairs, which also run when their Off radio loses its check.
             if (rdbOn1E2.Checked)
             {
                 lblRANG1E2.Enabled = true;
@@ -1006,20 +1009,50 @@
             doActiveDifferential();
         }
 
+        /// <summary>
+        /// Has no guard on the sender, so it runs on both check and uncheck of rdbOff1E3. When it
+        /// runs because pair 1E3 became on, it applies the same type rule as pair 1E2 before
+        /// anything is recorded: a refused pairing is switched straight back off, and an accepted
+        /// one gets its alarm groups enabled after the cascade.
+        /// </summary>
         private void rdbOff1E3_CheckedChanged(object sender, EventArgs e)
         {
+            // Checking rdbOff1E3 here raises this handler again, and that inner call records the
+            // off state in slot 5, so the outer call stops without writing the refused on state.
+            if (rdbOn1E3.Checked && !isPairTypeCompatible(iNivelHardwareSEN1, cmbTSEN1.SelectedIndex, iNivelHardwareSEN3, cmbTSEN3.SelectedIndex))
+            {
+                rdbOff1E3.Checked = true;
+                return;
+            }
+
             // Slot 5 holds pair 1E3.
             lstOUTC[5] = rdbOn1E3.Checked ? 1 : 0;
             doUpdateOUTC();
             doActiveDifferential();
-        }
-
+
+            // The cascade above leaves rdbOn1E3 checked only when both of its sensors are on.
+            if (rdbOn1E3.Checked)
+                doEnablePairAlarms1E3();
+        }
+
+        /// <summary>
+        /// Same pattern as the 1E3 handler, applied to pair 2E3 and sensors 2 and 3.
+        /// </summary>
         private void rdbOff2E3_CheckedChanged(object sender, EventArgs e)
         {
+            if (rdbOn2E3.Checked && !isPairTypeCompatible(iNivelHardwareSEN2, cmbTSEN2.SelectedIndex, iNivelHardwareSEN3, cmbTSEN3.SelectedIndex))
+            {
+                rdbOff2E3.Checked = true;
+                return;
+            }
+
             // Slot 6 holds pair 2E3.
             lstOUTC[6] = rdbOn2E3.Checked ? 1 : 0;
             doUpdateOUTC();
             doActiveDifferential();
+
+            if (rdbOn2E3.Checked)
+                doEnablePairAlarms2E3();
         }
 
         /// <summary>
@@ -1031,12 +1064,9 @@
         {
             if (rdbOn1E2.Checked)
             {
-                // The pairing is refused when both sensors are at hardware level 1 and one has a
-                // type index below 4 while the other has index 4. For example, sensor 1 at type 2
-                // and sensor 2 at type 4 is refused. Both at type 4, or both below 4, is accepted,
-                // as is any pair where a sensor is at another hardware level.
-                if ((iNivelHardwareSEN1 == 1 && cmbTSEN1.SelectedIndex < 4 && iNivelHardwareSEN2 == 1 && cmbTSEN2.SelectedIndex == 4) ||
-                    (iNivelHardwareSEN2 == 1 && cmbTSEN2.SelectedIndex < 4 && iNivelHardwareSEN1 == 1 && cmbTSEN1.SelectedIndex == 4))
+                // For example, sensor 1 at type 2 and sensor 2 at type 4, both at hardware level 1,
+                // is refused.
+                if (!isPairTypeCompatible(iNivelHardwareSEN1, cmbTSEN1.SelectedIndex, iNivelHardwareSEN2, cmbTSEN2.SelectedIndex))
                 {
                     // Checking rdbOff1E2 raises its CheckedChanged event, which is how the refused
                     // pairing falls back to the off state.
@@ -1044,24 +1074,86 @@
                 }
                 else
                 {
-                    gpbOnOffAL11E2.Enabled = true;
-                    lblAL11E2.Enabled = true;
-                    lblAL1Tag1E2.Enabled = true;
-
-                    gpbOnOffAL21E2.Enabled = true;
-                    lblAL21E2.Enabled = true;
-                    lblAL2Tag1E2.Enabled = true;
-
-                    gpbOnOffAL31E2.Enabled = true;
-                    lblAL31E2.Enabled = true;
-                    lblAL3Tag1E2.Enabled = true;
-
-                    // Makes sensor 2 use the same entry of the decimal combo as sensor 1, so both
-                    // sensors of the pair share one precision. A change here raises cmbPDECSEN2's
-                    // SelectedIndexChanged.
-                    cmbPDECSEN2.SelectedIndex = cmbPDECSEN1.SelectedIndex;
-                }
-            }
+                    doEnablePairAlarms1E2();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two sensors may be paired. The pairing is refused only when both sensors
+        /// are at hardware level 1 and one has a type index below 4 while the other has index 4.
+        /// Both at type 4, or both below 4, is accepted, as is any pair where a sensor is at
+        /// another hardware level.
+        /// </summary>
+        private bool isPairTypeCompatible(int iNivelA, int iTipoA, int iNivelB, int iTipoB)
+        {
+            if (iNivelA != 1 || iNivelB != 1) return true;
+
+            return !((iTipoA < 4 && iTipoB == 4) || (iTipoB < 4 && iTipoA == 4));
+        }
+
+        /// <summary>
+        /// Enables the three alarm groups of pair 1E2 and makes sensor 2 use the same entry of the
+        /// decimal combo as sensor 1, so both sensors of the pair share one precision. A change of
+        /// index raises cmbPDECSEN2's SelectedIndexChanged.
+        /// </summary>
+        private void doEnablePairAlarms1E2()
+        {
+            gpbOnOffAL11E2.Enabled = true;
+            lblAL11E2.Enabled = true;
+            lblAL1Tag1E2.Enabled = true;
+
+            gpbOnOffAL21E2.Enabled = true;
+            lblAL21E2.Enabled = true;
+            lblAL2Tag1E2.Enabled = true;
+
+            gpbOnOffAL31E2.Enabled = true;
+            lblAL31E2.Enabled = true;
+            lblAL3Tag1E2.Enabled = true;
+
+            cmbPDECSEN2.SelectedIndex = cmbPDECSEN1.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Enables the three alarm groups of pair 1E3 and makes sensor 3 use sensor 1's entry of
+        /// the decimal combo. A change of index raises cmbPDECSEN3's SelectedIndexChanged.
+        /// </summary>
+        private void doEnablePairAlarms1E3()
+        {
+            gpbOnOffAL11E3.Enabled = true;
+            lblAL11E3.Enabled = true;
+            lblAL1Tag1E3.Enabled = true;
+
+            gpbOnOffAL21E3.Enabled = true;
+            lblAL21E3.Enabled = true;
+            lblAL2Tag1E3.Enabled = true;
+
+            gpbOnOffAL31E3.Enabled = true;
+            lblAL31E3.Enabled = true;
+            lblAL3Tag1E3.Enabled = true;
+
+            cmbPDECSEN3.SelectedIndex = cmbPDECSEN1.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Enables the three alarm groups of pair 2E3 and makes sensor 3 use sensor 2's entry of
+        /// the decimal combo. A change of index raises cmbPDECSEN3's SelectedIndexChanged.
+        /// </summary>
+        private void doEnablePairAlarms2E3()
+        {
+            gpbOnOffAL12E3.Enabled = true;
+            lblAL12E3.Enabled = true;
+            lblAL1Tag2E3.Enabled = true;
+
+            gpbOnOffAL22E3.Enabled = true;
+            lblAL22E3.Enabled = true;
+            lblAL2Tag2E3.Enabled = true;
+
+            gpbOnOffAL32E3.Enabled = true;
+            lblAL32E3.Enabled = true;
+            lblAL3Tag2E3.Enabled = true;
+
+            cmbPDECSEN3.SelectedIndex = cmbPDECSEN2.SelectedIndex;
         }
     }
 }
